The model setup of the POS store is hard to follow. One method declares every key and every relation, and its single summary explains all of them in one long sentence, so the reader has to match each clause to its statement. The invoice entity is also looked up again for each of its three relations. Please arrange the setup so that keys, invoice, machine and profile each stand on their own, with their explanation beside them and the repetition gone. The resulting model must stay exactly as it is: same keys, foreign keys and delete behaviour, because tills already hold local databases built from it.

OnModelCreating does four different jobs at the moment. It sets the keys of rows whose id is not named Id, ties an invoice to its lines, payments and deliveries, makes a machine's devices go with the machine, and ties the profile to its delivery settings. All of it is a flat run of statements on modelBuilder, and the only explanation is one summary above the method that strings the reasons together with semicolons.

That summary is where the awkwardness shows most. It opens with "Keys of the rows whose id is not named Id" and then drifts into foreign keys, cascades and the order in which the profile's settings are cleared, none of which is about keys. Someone changing the PosMachineView relation has to find "a machine's devices go with it" in the middle of a sentence about other tables, and can easily leave that clause stale. The reason for a rule should sit on the rule.

The second thing is plain repetition. Three statements in a row start with modelBuilder.Entity<InvoiceHeaderViewModel>() and differ only in the collection they name. Entity<T>() hands back a builder for the same entity type each time, so asking once and configuring three relations on that builder means the same thing to EF Core. The three calls say nothing that one would not.

So I let OnModelCreating become a short outline that calls ConfigureKeys, ConfigureInvoice, ConfigureMachine and ConfigureProfile. The last three take an EntityTypeBuilder of their own entity instead of the whole ModelBuilder, so their signatures show that they are about one entity, and the invoice lookup happens once at the call. That type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which needs an import. ConfigureKeys keeps the ModelBuilder because it touches several entities.

I considered separate IEntityTypeConfiguration classes, but four small classes for a handful of relations would scatter a model that is comfortable to read in one place. I also considered a generic helper that takes the collection and the foreign key as expressions, to fold the three invoice relations into one shape. It would need two expression parameters and a type constraint to save a few words per line, and each HasMany chain is already clear once the prefix is gone. Private static methods are the lightest option, and static makes it plain that they use nothing from the context instance.

Order deserves care, because EF Core applies configuration as it is called and conventions react to it. I keep the sequence: keys first, then the invoice's lines, payments and deliveries, then the machine, then the profile. The cascade on MachineDevices stays explicit. The invoice relations and the profile relation state no delete behaviour today, and I leave them that way, since adding one could alter the schema. The foreign key of PosDeliveryProfileView also keeps its literal name "PosProfileId", because existing local databases probably carry that column.

Two examples make the equivalence concrete. Take a product with id 5 that arrives with barcodes "111" and "222". The ProductView key is the pair of Id and Barcode, so both rows fit today as (5, "111") and (5, "222"), and they still do, because that key statement is the same one inside ConfigureKeys. Now take a machine with two devices that is deleted through the context. DeleteBehavior.Cascade takes both devices with it today, and the same call on the machine builder takes both with it afterwards.

Callers should notice nothing. They work through the sets, for instance reading OfflinePasswords by PosUserId or adding to InvoiceDetails, and neither the sets nor the entity types change. OnModelCreating keeps its signature and stays protected, and the new methods are private, so nothing outside the class can come to depend on them. The wording of the explanations stays close to what is there now, only divided among the methods, so the note about the delivery settings being cleared first is not lost.

A test worth having would pin the model rather than the methods. Building the context on SQLite and comparing the text of Database.GenerateCreateScript() before and after the refactoring would catch any drift in keys, foreign keys or cascades at once. For something more lasting, a test could look up the entity types in the context's Model and assert that ProductView has the key Id and Barcode, that each of the three invoice relations uses InvoiceHeaderId, that the machine's devices cascade, and that the delivery profile points at its profile through PosProfileId.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SoldaRa.PointOfSale.ViewModels;
 using GaldaTra.Common.ViewModels.Masters;
 using GaldaTra.Common.ViewModels.POS;
@@ -54,13 +55,22 @@
     public DbSet<UserDto> UserDetails { get; set; }
 
     /// <summary>
+    /// Builds the model: the keys first, then the relations of the invoice, the machine and the profile.
+    /// </summary>
+    protected override void OnModelCreating(ModelBuilder modelBuilder)
+    {
+        ConfigureKeys(modelBuilder);
+        ConfigureInvoice(modelBuilder.Entity<InvoiceHeaderViewModel>());
+        ConfigureMachine(modelBuilder.Entity<PosMachineView>());
+        ConfigureProfile(modelBuilder.Entity<PosProfileView>());
+    }
+
+    /// <summary>
     /// Keys of the rows whose id is not named Id: one offline password per user, one permission
     /// row per user and name, templates and fonts by their own ids, a product row per product and
-    /// barcode (the server sends one for each barcode of a product); an invoice's lines, payments
-    /// and deliveries point at it through their InvoiceHeaderId; a machine's devices go with it; the
-    /// profile's delivery settings point at it, as its other settings do, so they are cleared first.
+    /// barcode (the server sends one for each barcode of a product).
     /// </summary>
-    protected override void OnModelCreating(ModelBuilder modelBuilder)
+    private static void ConfigureKeys(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<PosUser>().HasKey(v => v.UserId);
         modelBuilder.Entity<OfflinePassword>().HasKey(v => v.PosUserId);
@@ -68,10 +78,31 @@
         modelBuilder.Entity<PosInvoiceTemplate>().HasKey(v => v.ReportId);
         modelBuilder.Entity<PosInvoiceFont>().HasKey(v => v.FontId);
         modelBuilder.Entity<ProductView>().HasKey(v => new { v.Id, v.Barcode });
-        modelBuilder.Entity<InvoiceHeaderViewModel>().HasMany(v => v.InvoiceDetails).WithOne().HasForeignKey(v => v.InvoiceHeaderId);
-        modelBuilder.Entity<InvoiceHeaderViewModel>().HasMany(v => v.InvoicePayments).WithOne().HasForeignKey(v => v.InvoiceHeaderId);
-        modelBuilder.Entity<InvoiceHeaderViewModel>().HasMany(v => v.InvoiceDeliveryDetail).WithOne().HasForeignKey(v => v.InvoiceHeaderId);
-        modelBuilder.Entity<PosMachineView>().HasMany(v => v.MachineDevices).WithOne().OnDelete(DeleteBehavior.Cascade);
-        modelBuilder.Entity<PosProfileView>().HasOne(v => v.PosDeliveryPolicies).WithOne().HasForeignKey<PosDeliveryProfileView>("PosProfileId");
+    }
+
+    /// <summary>
+    /// An invoice's lines, payments and deliveries point at it through their InvoiceHeaderId.
+    /// </summary>
+    private static void ConfigureInvoice(EntityTypeBuilder<InvoiceHeaderViewModel> invoice)
+    {
+        invoice.HasMany(v => v.InvoiceDetails).WithOne().HasForeignKey(v => v.InvoiceHeaderId);
+        invoice.HasMany(v => v.InvoicePayments).WithOne().HasForeignKey(v => v.InvoiceHeaderId);
+        invoice.HasMany(v => v.InvoiceDeliveryDetail).WithOne().HasForeignKey(v => v.InvoiceHeaderId);
+    }
+
+    /// <summary>
+    /// A machine's devices go with it.
+    /// </summary>
+    private static void ConfigureMachine(EntityTypeBuilder<PosMachineView> machine)
+    {
+        machine.HasMany(v => v.MachineDevices).WithOne().OnDelete(DeleteBehavior.Cascade);
+    }
+
+    /// <summary>
+    /// The profile's delivery settings point at it, as its other settings do, so they are cleared first.
+    /// </summary>
+    private static void ConfigureProfile(EntityTypeBuilder<PosProfileView> profile)
+    {
+        profile.HasOne(v => v.PosDeliveryPolicies).WithOne().HasForeignKey<PosDeliveryProfileView>("PosProfileId");
     }
 }
